When a partner unit is rescaled to the leader's level, the status panel paints the corrected level, attack, defense and HP red but shows only the resulting numbers. To learn how much a stat went up or down, a player has to switch to the yellow origin values and subtract. We want a per-panel choice, settable in the inspector and from code, to show the signed change beside the corrected value, or on its own where labels are narrow. Switching it while corrected values are displayed should take effect at once. Panels that don't opt in must look exactly as they do now.

The panel has two ways of presenting a partner unit's stats. UpdateCorrectStatus writes the model's current level, attack, defense and HP and paints them red, while UpdateOriginStatus stands for the values before correction and paints them yellow. Each state overwrites the other, so the player sees one set at a time and never the relation between them.

Red alone doesn't fill that gap. UpdateCorrectStatus sets the same red whether a stat went up, went down or stayed where it was. A unit pulled down to a low leader and one lifted to a high leader look alike, and only the size and sign of the change would tell them apart.

Take a partner with origin level 80 and origin attack 1000 that is corrected to level 50 and attack 650. Today the red labels read 50 and 650. With the change shown beside the value they read 50(-30) and 650(-350), and with the change alone they read -30 and -350. A defense lifted from 400 to 520 reads 520 today, and would read 520(+120) or +120.

I model this as a small enum with three entries, Value, ValueWithDifference and DifferenceOnly, and a public field next to showType. That follows the way the name line is already selected on this component. A bool would cover the first request but not the narrow-label case, and two bools would permit a combination that means nothing. Value comes first and is also the initialiser, so a panel saved without this field probably picks it up on load and keeps its present text.

The sign goes into the text and not into a colour. The name line uses inline colour tags, so a green or blue suffix is tempting, but these stat labels are themselves tinted red, and NGUI probably multiplies a tag's colour by the label's tint, which would turn green nearly black. Changing the tint per stat would also break the meaning red has here, namely that the corrected state is on display. A plus or minus needs neither.

I write the pair without a space, as 650(-350). A space would give the label a place to wrap, and a stat label is likely a single short line. Round brackets are also the safe choice, because NGUI reads square brackets as markup.

An unchanged stat needs a decision in each mode. If origin HP and corrected HP are both 900, the combined mode shows plain 900, since a suffix of zero is only noise. The mode that shows the change alone has to print something, because an empty label would look like missing data, so it prints 0. The three-part numeric format handles plus, minus and zero in one place.

Missing origin values are the less obvious case. The party edit page creates a PartyUnitModel with ScriptableObject.CreateInstance and fills fields by hand, and numeric fields it leaves alone would be zero. Whether it always fills the origin fields still has to be checked. If it didn't, a corrected attack of 650 would claim a gain of 650. So when originUnitLevel is zero or below I fall back to the plain corrected value for every stat. I treat level 1 as the lowest real level, which makes the origin level a reasonable sign that the origin data is there.

The text writing moves out of UpdateCorrectStatus into its own method, because switching the mode should refresh the labels without doing anything else. Calling UpdateCorrectStatus from the setter would be shorter, but it also repaints and sets model.isCorrected to true. A display preference shouldn't be able to mark a model as corrected.

The setter therefore has to know whether the labels show corrected text right now. model.isCorrected alone isn't enough: Init only draws the corrected state when isPartnerUnit is 1, so a model can carry the flag while its panel shows plain numbers. I keep a private bool that UpdateCorrectStatus sets and that UpdateOriginStatus and Clear reset. I still check model.isCorrected as well, since the model field is public and may be swapped, or its flag flipped through another panel, before this one redraws.

While the yellow state is showing, the setter only stores the choice. Origin values have nothing to be compared with, and writing corrected text there would put the wrong numbers under the wrong colour. The next UpdateCorrectStatus uses the stored mode. I also add a step-by-one method in the manner of RefreshNameType, so a button can cycle through the modes, wrapping from the last back to Value.

Deck cost gets no suffix. The existing comment in UpdateCorrectStatus says the correction leaves it alone, and only its colour is set there. It stays that way.

Existing callers keep working. The party edit page calls CorrectUnitStatus, then UpdateCorrectStatus or UpdateOriginStatus, and those calls keep their signatures. In Value mode the new path returns the same ToString result as now. Two comments need care: the header should mention the choice, and the one in Init saying the same numbers are written again is no longer true in every mode. The new helper takes ints; the origin fields are probably ints like their current counterparts, and the compiler will settle that.

A test should pin the texts for a lowered, a raised and an unchanged stat in all three modes, plus the fallback when originUnitLevel is 0. It should also check that switching modes rewrites the labels after UpdateCorrectStatus, leaves them alone after UpdateOriginStatus, and never changes model.isCorrected. Finally, a step past DifferenceOnly should land on Value.

@@ -5,7 +5,8 @@
  * rescaled to a leader's level by CorrectUnitStatus, which writes the results back into the model.
  * UpdateCorrectStatus and UpdateOriginStatus then switch the display between those values in red
  * and the model's origin values in yellow, flipping model.isCorrected so the next Init knows which
- * state to draw.
+ * state to draw. correctDisplayType chooses whether the red state shows the corrected values, the
+ * values with their signed change from the origin values, or the signed change alone.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,38 @@
     }
 
     public ShowNameType showType = ShowNameType.Name;
+
+    /// <summary>
+    /// How the corrected level, attack, defense and HP are written. Order matters:
+    /// SetCorrectDisplayType and RefreshCorrectDisplayType wrap the index over all entries, and
+    /// Value has to stay first because it is the default.
+    /// </summary>
+    public enum CorrectDisplayType {
+        /// <summary>Corrected value only, for example 650.</summary>
+        Value,
+        /// <summary>Corrected value and its change, for example 650(-350).</summary>
+        ValueWithDifference,
+        /// <summary>Change only, for example -350, for labels too narrow for both.</summary>
+        DifferenceOnly,
+    }
+
+    /// <summary>
+    /// Writing this field directly takes effect the next time the corrected state is drawn; use
+    /// SetCorrectDisplayType to refresh labels that are already showing it.
+    /// </summary>
+    public CorrectDisplayType correctDisplayType = CorrectDisplayType.Value;
+
+    /// <summary>
+    /// Sections for a raised, a lowered and an unchanged stat, giving +120, -350 and 0.
+    /// </summary>
+    const string DifferenceFormat = "+#;-#;0";
+
+    /// <summary>
+    /// True while the labels hold corrected values. model.isCorrected is not enough for this,
+    /// because Init draws plain numbers for a corrected model that is not a partner unit.
+    /// </summary>
+    bool _isShowingCorrect = false;
+
     /// <summary>
     /// Indexed by model.attribute minus one, so attribute 1 maps to the first entry and 5 to the
     /// last.
@@ -74,8 +107,9 @@
             LvNum.text = model.unitLevel + "";
             CostNum.text = model.deckCost + "";            
 
-            // The same numbers are written again, but painted red and flagged as corrected,
-            // keeping a redraw consistent with an earlier CorrectUnitStatus.
+            // Level, attack, defense and HP are written again in the form chosen by
+            // correctDisplayType, painted red and flagged as corrected, keeping a redraw
+            // consistent with an earlier CorrectUnitStatus.
             if (model.isPartnerUnit == 1 && model.isCorrected)
             {
                 UpdateCorrectStatus();
@@ -159,10 +193,7 @@
     }
 
     public void UpdateCorrectStatus() {
-        LvNum.text = model.unitLevel.ToString();
-        ATKNum.text = model.attack.ToString();
-        DEFNum.text = model.defense.ToString();
-        HPNum.text = model.hp.ToString();
+        SetCorrectText();
         // CostNum text is not rewritten here, only recoloured, because the correction does not
         // change deck cost.
         LvNum.color = Color.red;
@@ -172,6 +203,7 @@
         HPNum.color = Color.red;
         // Setting the flag lets Init redraw in red later; UpdateOriginStatus clears it again.
         model.isCorrected = true;
+        _isShowingCorrect = true;
     }
 
     public void UpdateOriginStatus() {
@@ -185,13 +217,82 @@
         DEFNum.color = Color.yellow;
         HPNum.color = Color.yellow;
         model.isCorrected = false;
-    }
+        _isShowingCorrect = false;
+    }
+
+    /// <summary>
+    /// Chooses how corrected values are written. Labels showing them are rewritten at once; in any
+    /// other state the choice is only stored for the next UpdateCorrectStatus.
+    /// </summary>
+    public void SetCorrectDisplayType(CorrectDisplayType displayType_)
+    {
+        // Wraps the index in the same way as SetNameType, so 3 becomes Value.
+        correctDisplayType = (CorrectDisplayType)NGUIMath.RepeatIndex((int)displayType_, Enum.GetNames(typeof(CorrectDisplayType)).Length);
+
+        // Only the texts are refreshed. UpdateCorrectStatus would also set model.isCorrected, and
+        // a display choice must not mark a model as corrected.
+        if (_isShowingCorrect && model != null && model.isCorrected)
+        {
+            SetCorrectText();
+        }
+    }
+
+    public void RefreshCorrectDisplayType() {
+        // Advances one step per call: Value, ValueWithDifference, DifferenceOnly, then back to
+        // Value.
+        SetCorrectDisplayType(correctDisplayType + 1);
+    }
+
+    /// <summary>
+    /// Writes the four stats that the correction changes, without touching colours or flags.
+    /// </summary>
+    void SetCorrectText()
+    {
+        LvNum.text = GetCorrectText(model.unitLevel, model.originUnitLevel);
+        ATKNum.text = GetCorrectText(model.attack, model.originAttack);
+        DEFNum.text = GetCorrectText(model.defense, model.originDefense);
+        HPNum.text = GetCorrectText(model.hp, model.originHp);
+    }
+
+    string GetCorrectText(int correctValue, int originValue)
+    {
+        // Levels start at 1, so an origin level of 0 means the origin values were never filled in
+        // and a difference would present the whole stat as a gain.
+        if (model.originUnitLevel <= 0)
+        {
+            return correctValue.ToString();
+        }
+
+        int difference = correctValue - originValue;
+        switch (correctDisplayType)
+        {
+            case ShowDifferenceBeside:
+                // An unchanged stat gets no suffix. There is no space before the bracket, so the
+                // label has no place to wrap.
+                if (difference == 0)
+                {
+                    return correctValue.ToString();
+                }
+                return correctValue.ToString() + "(" + difference.ToString(DifferenceFormat) + ")";
+            case CorrectDisplayType.DifferenceOnly:
+                return difference.ToString(DifferenceFormat);
+            default:
+                return correctValue.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Short name for the case label in GetCorrectText.
+    /// </summary>
+    const CorrectDisplayType ShowDifferenceBeside = CorrectDisplayType.ValueWithDifference;
 
     /// <summary>
     /// Colours are left as they are; only UpdateCorrectStatus and UpdateOriginStatus change them.
     /// </summary>
     void Clear()
     {
+        // Blank labels hold no corrected values; Init calls UpdateCorrectStatus again when needed.
+        _isShowingCorrect = false;
         ATKNum.text = string.Empty;
         DEFNum.text = string.Empty;
         HPNum.text = string.Empty;
